Two of the unauthenticated v2 routes mishandle bad values in the path. Asking for a company with a code that isn't a number is treated as asking for company 0: the caller gets that company if it exists, or a 400 naming [0], which they never sent. Asking for boletos with a status number that doesn't exist runs the search anyway, so a typo looks like a status without boletos. Both should answer 400 with a message naming the value received, as should a non-numeric status. Valid codes and statuses, and the answer for an unknown numeric company code, must stay as they are.

Both problems come from the same place: a path segment is turned into a number and the outcome of that conversion is never judged. In ObterEmpresaLocal, int.TryParse is called as a bare statement and its boolean result is dropped. In the boleto status route, the segment is cast to int and then to StatusDeBoletoEnum, and nothing asks whether the resulting value is one the enum declares. The existing comments describe both behaviours accurately, so they have to change along with the code.

The company case is the more serious one. When TryParse fails it sets codigoDaEmpresa to 0, and the lookup then runs with c.Codigo == codigoDaEmpresa as if the caller had asked for 0. If some company carries code 0, the caller receives a company they did not request, in a successful response. If none does, they get the 400, but it talks about [0], which is misleading when someone is trying to find the mistake in their own URL.

Take /v2/empresa/12x as an example. At present TryParse returns false, codigoDaEmpresa is 0, and the answer is either company 0 or "Empresa de código [0] inválida!". With the check in place, the handler stops before loading any companies and answers 400 with "Empresa de código [12x] inválida!". For /v2/empresa/7 nothing moves: the parse succeeds, the lookup searches for 7, and if no company has that code the message still says [7].

The status case is quieter. Suppose 99 is not a member of StatusDeBoletoEnum. C# lets the cast from int succeed anyway, so 99 goes into the filter as the status to search for, and the result is most likely an empty list with status 200. That is exactly what a legitimate status with no boletos would produce, so an integration with a wrong constant can go on believing there is simply nothing to process. Afterwards the same request gets a 400 with "Status de boleto [99] inválido!", and the boleto service is never resolved for it.

A non-numeric status such as abc takes another path today. The conversion to int most likely throws, and by the file's own convention any exception becomes the response from ApiExtensions.ObterResponseDeErro. That treats a caller's typo as an internal failure. Since the new check parses the text with int.TryParse first, abc ends in the same 400 as 99, with its own text in the brackets. I want one rule for both kinds of bad status, because from the caller's side they are the same mistake.

For the membership test I choose Enum.IsDefined over a hand-written range. A range would assume that the enum's numbers are contiguous and would have to be revisited whenever a member is added, while IsDefined follows the declaration. It also means that Todos, being a declared member, is still accepted and reaches the filter as it does now. One could argue that Todos makes little sense as a single status to filter by, but somebody may be sending it, and refusing it would go beyond fixing bad input.

Another option is a typed route segment, so that Nancy itself only matches integers. I reject it because a non-numeric company code would then probably end as a 404 for an unmatched route, without the JSON message this API already gives for an invalid company. It would also do nothing for an integer that names no status, so the enum check would still be needed in the handler and the validation would be split between two places.

I read each segment into a string before parsing. The parameters object is dynamic, and holding the text once gives me both the input for TryParse and the exact value to put in the message. It also keeps the calls to the new helpers statically typed instead of bound at run time. Nancy's parameter values convert to string implicitly, so a plain typed assignment is enough.

The invalid-company answer is now needed at two points: when the code cannot be read and when no company has it. I put it in one small private method so that the text and the BadRequest status cannot drift apart. The status answer gets a sibling method, built on the same ApiExtensions.ObterJsonResponse call, which keeps the shape of the refusal consistent across the two routes. Reading the status goes into its own method as well, so the inline handler only has to branch on success or failure.

Some inputs deserve a thought. A segment too large for an int, such as 99999999999, fails the parse and is refused with its full text, where today it would become company 0. A company code of 0 sent deliberately still parses and is looked up normally, so anyone who really has such a company keeps access to it. A code like 007 parses to 7 and, if unknown, is still reported as [7], because I pass the parsed number to the message in that branch and not the raw text.

The order inside the handlers matters too. The checks sit after the log call, so refused requests are still logged, and they come before the service is resolved in the status route and before the companies are loaded in the other. The opening comment of the file says that handlers answer with 200 and that exceptions become error responses; it should now mention the 400 as well, otherwise it describes only part of the contract.

Tests should pin the company route with a company of code 0 present, because that is where the wrong result does harm: a non-numeric code must give 400 naming the text sent, while 0 itself must return the company. For statuses, I would check a declared member, Todos, an undeclared integer and a word, confirming that the first two reach the boleto service with the same StatusIds as before and that the last two never reach it.

@@ -2,7 +2,9 @@
  * Registers the v2 routes that need no authentication: local companies of the logged company's
  * database, one company by code, the list of boleto status values and boletos with a given status.
  * Each handler logs the call, holds the StaticObject lock while it works and answers with a
- * JsonResponse using the default serializer and status 200. Any exception becomes the response
+ * JsonResponse using the default serializer and status 200. A company code or boleto status in
+ * the path that is not a whole number, or that names no company or no StatusDeBoletoEnum member,
+ * is answered with 400 and a message naming the value. Any exception becomes the response
  * from ApiExtensions.ObterResponseDeErro. The routes exist only after
  * RecursosQueNaoPrecisarDeAutenticacao has run, and its inline handlers keep the company and
  * enumerator objects passed to it.
@@ -62,8 +64,9 @@
                 }
             });
 
-            // The path segment is converted to int and cast to the enum with no range check, so
-            // any integer, even one with no member, reaches the filter as the single status id.
+            // The path segment must be the number of a StatusDeBoletoEnum member, Todos included.
+            // Anything else is answered with 400 before the boleto service is resolved, so a
+            // mistyped status is not mistaken for a status without boletos.
             Get("/v2/boleto/status/{status}", parameters =>
             {
                 lock (StaticObject)
@@ -72,9 +75,14 @@
                     {
                         _log.LogInformation($"Chamada do Metodo {Request.Method}, Url: {Request.Url}]");
 
+                        string statusInformado = parameters.status;
+
+                        if (!TentarObterStatusDeBoleto(statusInformado, out StatusDeBoletoEnum statusBoleto))
+                        {
+                            return ObterRespostaDeStatusInvalido(statusInformado);
+                        }
+
                         var servicoDoBleto = InjecaoDependenciaInfraServico.Resolve<IServicoDeBoletoDeCobranca>(this);
-
-                        StatusDeBoletoEnum statusBoleto = (StatusDeBoletoEnum)(int)parameters.status;
 
                         // The filter sets only the logged company's database and that one status,
                         // with no paging, so every match is mapped and returned.
@@ -173,6 +181,44 @@
                 }
         }
 
+        /// <summary>
+        /// Reads a path segment as a boleto status. Returns false when the text is not a whole
+        /// number or when the number belongs to no member of StatusDeBoletoEnum.
+        /// </summary>
+        private static bool TentarObterStatusDeBoleto(string segmento, out StatusDeBoletoEnum status)
+        {
+            if (!int.TryParse(segmento, out int numero))
+            {
+                status = default(StatusDeBoletoEnum);
+                return false;
+            }
+
+            // The cast accepts any integer, so membership has to be checked separately.
+            status = (StatusDeBoletoEnum)numero;
+
+            return Enum.IsDefined(typeof(StatusDeBoletoEnum), status);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a boleto status that cannot be used, naming the value received.
+        /// </summary>
+        private Response ObterRespostaDeStatusInvalido(string status)
+        {
+            return ApiExtensions.ObterJsonResponse(Context, $"Status de boleto [{status}] inválido!", HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for a company code that is malformed or that no company has.
+        /// </summary>
+        private Response ObterRespostaDeEmpresaInvalida(string codigo)
+        {
+            return ApiExtensions.ObterJsonResponse(Context, $"Empresa de código [{codigo}] inválida!", HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Returns the local company whose code is in the path, or 400 when the code is not a
+        /// whole number or no company of the logged company's database has it.
+        /// </summary>
         private Response ObterEmpresaLocal(dynamic parameters)
         {
                 lock (StaticObject)
@@ -181,9 +227,14 @@
                     {
                         _log.LogInformation($"Chamada do Metodo {Request.Method}, Url: {Request.Url}]");
 
-                        // If the segment is not a number, TryParse leaves 0, so the lookup
-                        // searches for code 0 and, when no company has it, answers 400 naming [0].
-                        int.TryParse(parameters.codigoDaEmpresa, out int codigoDaEmpresa);
+                        // A segment that is not a whole number is refused here, so it can neither
+                        // match a company of code 0 nor be reported as [0].
+                        string codigoInformado = parameters.codigoDaEmpresa;
+
+                        if (!int.TryParse(codigoInformado, out int codigoDaEmpresa))
+                        {
+                            return ObterRespostaDeEmpresaInvalida(codigoInformado);
+                        }
 
                         // All companies of the database are loaded and filtered in memory, and if
                         // codes repeat the first match wins.
@@ -191,7 +242,7 @@
                             .ObterPor(empresaLogada.CompanyDb)
                             .FirstOrDefault(c => c.Codigo == codigoDaEmpresa);
 
-                        if (empresaDoBanco == null) return ApiExtensions.ObterJsonResponse(Context, $"Empresa de código [{codigoDaEmpresa}] inválida!", HttpStatusCode.BadRequest);
+                        if (empresaDoBanco == null) return ObterRespostaDeEmpresaInvalida(codigoDaEmpresa.ToString());
 
                         var empresa = new Empresa
                         {
